The onboarding, confirmation and transfer callbacks turn a salary string of name=value pairs into placeholders plus a value table. If a value itself contains an equals sign, everything from that sign onward is silently dropped: "A=1=2" is stored as "1", and "A==5" is skipped as if it were empty. The call still reports success, so a wrong salary value can pass unnoticed. Keep the whole value after the first equals sign in all three callbacks, and have one definition of the conversion so they cannot drift apart. Other strings must give the same list, keys and table as today.

Three callbacks carry the same conversion: onboarding, confirmation to regular staff, and transfer. Each takes SalaryBaseStr from its business object, splits it on commas, splits each item on the equals sign, and produces two things. One is SalaryBaseList, where every kept name points at a NewSalary placeholder. The other is UserHashtable, where the placeholder key leads to the value.

The fault sits in the second split. Calling Split on the equals sign cuts an item at every occurrence, and the code then reads only elements zero and one. Anything after a second equals sign lands in element two or beyond and is never looked at. The comment in the onboarding method even records this, saying that "A=1=2" stores "1". That describes what happens, but I do not think it is a result anyone would want for a salary value.

What makes it worse is the silence. Nothing in the loop distinguishes a clean pair from one that has lost its tail, so the shortened value goes into the table under a valid key and the method carries on filling the model. Whoever consumes the table has no sign that the payload said something else. A missing value would at least be noticeable; a plausible shorter one is not.

With "A=1=2" the present lines give the array A, 1, 2. The length test passes, the list becomes "A=NewSalary0", and the table holds "1" under NewSalary0. Under the new lines the first equals sign is at index 1, the name is "A", and the value is everything from index 2 onward, which is "1=2". The list is still "A=NewSalary0", but the table now holds the value that was sent.

There is a second form of the same fault. For "A==5" the split gives A, an empty string, and 5. Element one is empty, so the item is skipped altogether. Cutting at the first equals sign only, the value is "=5", which is not empty, so the pair is kept as "A=NewSalary0" with "=5" in the table. This is a visible difference for callers, since an entry appears where none did before, but it follows from the same rule and I would rather apply the rule evenly than carve out an exception.

For ordinary input nothing should move. Take "A=100,B=,C=300". Today the loop keeps positions 0 and 2, giving "A=NewSalary0,C=NewSalary2" with "100" and "300" in the table, and B is dropped because its value is empty. The new loop finds an equals sign in all three items, sees an empty value for B, skips it, and builds the same two pairs with the same two keys. The gap at 1 stays, because the key is still made from the item's position and not from a count of kept pairs.

I could fix this by passing a limit of two to Split in each of the three places. That is the smallest change, and it would be correct. It would also leave three copies of a rule that has just proved to be wrong in three places at once, and the next adjustment would again depend on somebody finding all of them. The loops are the same apart from comments, so a single private method is the natural home for the rule.

The shared method takes the string and hands back the two results, and does not take a model. The three ref parameters are of different types, and whether they have a common base declaring SalaryBaseStr, SalaryBaseList and UserHashtable would have to be checked in the library. Working on a plain string avoids that question. Reflection over property names would also get round it, but it would turn a compile-time mismatch into a value that quietly goes unset, which is the sort of failure I am trying to remove.

The two results come back as a returned Hashtable and an out string. The callers then assign SalaryBaseList and UserHashtable exactly as they do now, in the same order and inside the same check for a null or empty string. That guard stays with the callers on purpose: when there is no salary string, neither member is assigned, and moving the check into the shared method would invite assigning an empty list and table where today there is no assignment at all.

The way the list is assembled changes slightly in form. At present each kept pair is appended with a trailing comma, and the last character is cut off afterwards, with a separate case for an empty result. I collect the pairs in a list and join them with commas, so there is no stray comma to remove. When nothing is kept, the join yields an empty string and the hashtable is still a real, empty object, which matches what the callers assign today.

An item with no equals sign at all is still skipped. The old test asked for more than one element after the split; the new one asks whether IndexOf found the sign. Those are the same condition. An item such as "A=" is also skipped, because the text after the sign has length zero. Keys remain unique as well, since each is built from the loop index, so Hashtable.Add cannot meet a duplicate even if a name appears twice.

Commas are a different matter. The outer split still treats every comma as a separator, so a value written with a comma inside it is still broken into separate items. The format as the code reads it offers no way to tell the two uses apart, and inventing an escape would mean changing what the sender writes. I leave that alone, just as I leave names untouched: no trimming and no validation, because the current loop does neither.

The comments need to follow the behaviour. The detailed explanation of the format, with its worked example, belongs beside the single conversion, and the statement that only the text between the first and second equals sign is taken must go, because it becomes false. The note at the top of the file and the summaries of the onboarding and transfer methods can point to the shared rule, so a reader starting from any callback finds it.

A test should run through each of the three public methods, since the point is that they agree. For each one I would pin "A=1=2" giving "1=2" under NewSalary0, "A==5" giving "=5", and "A=100,B=,C=300" giving the list and table described above. A string where nothing qualifies, such as "A,B=", should give an empty list and an empty, non-null table. An empty salary string should leave both members as they arrived on the payload object, which protects the guard that stays in the callers.

@@ -6,7 +6,9 @@
  * no code applies. On the "-1000" path the ref model is left exactly as the caller passed it, so
  * callers should read the model only after checking for "1000". Some methods replace the ref model
  * with the payload's own object, while others write into the instance the caller supplied; only
- * DoBPMUserChangeClassAction uses the reflection helper GetPropertyStringValue.
+ * DoBPMUserChangeClassAction uses the reflection helper GetPropertyStringValue. The onboarding,
+ * confirmation and transfer methods all convert their salary strings through BuildSalaryTable, so
+ * the three callbacks read that format in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Handles the onboarding callback. It replaces the ref model with BoData.ygrz from the
-        /// payload, rewrites its salary string into placeholders plus a value table, and then
+        /// payload, rewrites its salary string into placeholders plus a value table (the format is
+        /// described on BuildSalaryTable), and then
         /// stamps the engine type, instance id and action code.
         /// </summary>
         public ResponseData DoBPMUserJoinAction(
@@ -70,36 +73,12 @@
             // appears on JoinE.BoData.ygrz.
             model = JoinE.BoData.ygrz;
 
-            // SalaryBaseStr holds comma-separated name=value pairs. Each pair with a non-empty
-            // value becomes name=NewSalaryN in SalaryBaseList, where N is the pair's position, and
-            // the value is stored in UserHashtable under the key NewSalaryN. For example,
-            // "A=100,B=,C=300" gives the list "A=NewSalary0,C=NewSalary2" and the table
-            // {NewSalary0:"100", NewSalary2:"300"}. Note the gap at 1, where B's value was empty.
+            // Without a salary string, SalaryBaseList and UserHashtable are left as the payload
+            // has them. With one, both are assigned, even if no pair in it is kept.
             if (!string.IsNullOrEmpty(model.SalaryBaseStr))
             {
-                Hashtable hashtable = new Hashtable();
-                string strSalaryBaseList = string.Empty;
-
-                string[] aryTemp = model.SalaryBaseStr.Split(',');
-                for (int j = 0; j < aryTemp.Length; j++)
-                {
-                    string[] aryTemp1 = aryTemp[j].Split('=');
-                    // Items with no '=' or with an empty value are skipped. Only the text between
-                    // the first and second '=' is taken, so "A=1=2" stores "1".
-                    if (aryTemp1.Length > 1 && aryTemp1[1].Length > 0)
-                    {
-                        strSalaryBaseList += aryTemp1[0] + "=NewSalary" + j + ",";
-                        // The key is built from the loop index j, which is unique for each item,
-                        // so Hashtable.Add never meets a duplicate key here, even when a name
-                        // repeats.
-                        hashtable.Add("NewSalary" + j, aryTemp1[1]);
-                    }
-                }
-
-                // Removes the trailing comma added after each kept pair. If nothing was kept, the
-                // list becomes an empty string, yet an empty hashtable is still assigned to the
-                // model.
-                strSalaryBaseList = string.IsNullOrEmpty(strSalaryBaseList) ? string.Empty : strSalaryBaseList.Substring(0, strSalaryBaseList.Length - 1);
+                string strSalaryBaseList;
+                Hashtable hashtable = BuildSalaryTable(model.SalaryBaseStr, out strSalaryBaseList);
                 model.SalaryBaseList = strSalaryBaseList;
                 model.UserHashtable = hashtable;
             }
@@ -153,26 +132,11 @@
             // The ref model now refers to the payload's ygzz object.
             model = ZhuanZhengE.BoData.ygzz;
 
-            // Uses the same placeholder rewrite as the onboarding method: the value at position j
-            // goes into the table under "NewSalary" + j, and pairs with an empty value are
-            // dropped.
+            // Uses the same placeholder rewrite as the onboarding method.
             if (!string.IsNullOrEmpty(model.SalaryBaseStr))
             {
-                Hashtable hashtable = new Hashtable();
-                string strSalaryBaseList = string.Empty;
-
-                string[] aryTemp = model.SalaryBaseStr.Split(',');
-                for (int j = 0; j < aryTemp.Length; j++)
-                {
-                    string[] aryTemp1 = aryTemp[j].Split('=');
-                    if (aryTemp1.Length > 1 && aryTemp1[1].Length > 0)
-                    {
-                        strSalaryBaseList += aryTemp1[0] + "=NewSalary" + j + ",";
-                        hashtable.Add("NewSalary" + j, aryTemp1[1]);
-                    }
-                }
-
-                strSalaryBaseList = string.IsNullOrEmpty(strSalaryBaseList) ? string.Empty : strSalaryBaseList.Substring(0, strSalaryBaseList.Length - 1);
+                string strSalaryBaseList;
+                Hashtable hashtable = BuildSalaryTable(model.SalaryBaseStr, out strSalaryBaseList);
                 model.SalaryBaseList = strSalaryBaseList;
                 model.UserHashtable = hashtable;
             }
@@ -189,7 +153,7 @@
 
         /// <summary>
         /// Handles the transfer callback in the same way as DoBPMUserJoinAction, taking BoData.ygbd
-        /// and applying the same salary-string rewrite.
+        /// and applying the same salary-string rewrite through BuildSalaryTable.
         /// </summary>
         public ResponseData DoBPMUserTransferAction(
             SydeBex.Entity.HR.Hotent.HotentEntity.UserTransferE TransferE, ref HumanResourceLib.HumanInfo.BPM.Entity.HR.HumanInfo.BPMUserTransferE model)
@@ -224,21 +188,8 @@
 
             if (!string.IsNullOrEmpty(model.SalaryBaseStr))
             {
-                Hashtable hashtable = new Hashtable();
-                string strSalaryBaseList = string.Empty;
-
-                string[] aryTemp = model.SalaryBaseStr.Split(',');
-                for (int j = 0; j < aryTemp.Length; j++)
-                {
-                    string[] aryTemp1 = aryTemp[j].Split('=');
-                    if (aryTemp1.Length > 1 && aryTemp1[1].Length > 0)
-                    {
-                        strSalaryBaseList += aryTemp1[0] + "=NewSalary" + j + ",";
-                        hashtable.Add("NewSalary" + j, aryTemp1[1]);
-                    }
-                }
-
-                strSalaryBaseList = string.IsNullOrEmpty(strSalaryBaseList) ? string.Empty : strSalaryBaseList.Substring(0, strSalaryBaseList.Length - 1);
+                string strSalaryBaseList;
+                Hashtable hashtable = BuildSalaryTable(model.SalaryBaseStr, out strSalaryBaseList);
                 model.SalaryBaseList = strSalaryBaseList;
                 model.UserHashtable = hashtable;
             }
@@ -251,6 +202,45 @@
             data.NWRespCode = "1000";
 
             return data;
+        }
+
+        /// <summary>
+        /// Converts a salary string of comma-separated name=value pairs. Each pair with a non-empty
+        /// value becomes name=NewSalaryN in salaryBaseList, where N is the pair's position, and the
+        /// value is stored in the returned table under the key NewSalaryN. For example,
+        /// "A=100,B=,C=300" gives the list "A=NewSalary0,C=NewSalary2" and the table
+        /// {NewSalary0:"100", NewSalary2:"300"}. Note the gap at 1, where B's value was empty.
+        /// </summary>
+        private Hashtable BuildSalaryTable(string salaryBaseStr, out string salaryBaseList)
+        {
+            Hashtable hashtable = new Hashtable();
+            List<string> lstPair = new List<string>();
+
+            string[] aryItem = salaryBaseStr.Split(',');
+            for (int j = 0; j < aryItem.Length; j++)
+            {
+                // Only the first '=' separates the name from the value. Any later '=' belongs to
+                // the value, so "A=1=2" stores "1=2".
+                int intIndex = aryItem[j].IndexOf('=');
+                if (intIndex < 0)
+                    continue;
+
+                string strName = aryItem[j].Substring(0, intIndex);
+                string strValue = aryItem[j].Substring(intIndex + 1);
+                if (strValue.Length == 0)
+                    continue;
+
+                // The key is built from the loop index j, which is unique for each item, so
+                // Hashtable.Add never meets a duplicate key here, even when a name repeats.
+                string strKey = "NewSalary" + j;
+                lstPair.Add(strName + "=" + strKey);
+                hashtable.Add(strKey, strValue);
+            }
+
+            // If nothing was kept, the list is an empty string and the table is empty, not null.
+            salaryBaseList = string.Join(",", lstPair.ToArray());
+
+            return hashtable;
         }
 
         /// <summary>
